The code that works out what changed between two sets of informations hands its result around as loose parallel collections. The comparison fills three collections supplied by the caller, the end of a notification block declares six for its two comparisons, and the test for a changed list is spelled out three times. Registering or unregistering one information also builds an empty list just to fill a parameter. Similar names are easy to swap without the compiler noticing. Treat a set of changes as one thing throughout this class, with every notification, its content and its order staying exactly as today.

CompareCurrentListToBackupList takes the current set, the backup set and three collections that it fills for its caller. It returns nothing, so the result of a comparison exists only as three separate objects that happen to have been passed to the same call. Two of them have the same type, ICollection of string, one for added ids and one for removed ids. Swapping them at a call site compiles cleanly and reports every addition as a removal.

The cost shows most in AllowNotifications. When the last block is lifted, it declares addedRegisteredInformations, removedRegisteredInformations and changedRegisteredValues, makes one call with five arguments, and then does the same again for the public side. That is six locals whose names differ by one word, read again further down after RestoreData and the switch of currentTKData. I have to check each use by eye to be sure that a registered list is not mixed with a public one.

The same pair of lists appears elsewhere. NotifyRemoteInformationListChanged builds its own added and removed lists, and NotifyDomainInformationsListChanged receives them as two more parameters of identical type. RegisterInformation and UnregisterInformation each create one list with a single id and one empty list, only because the signature wants both. The test that either list has entries is also written three times: once for the remote list, once for the registered side and once for the public side.

The missing piece is a type for the result. I want a small private nested class, InformationsDifference, that owns the added ids, the removed ids and the changed values, and can answer whether the list of ids changed at all. The comparison returns one of these, the list notification accepts one, and the callers stop handling the parts separately. Nesting it privately keeps it out of reach of the rest of the program, which has no need for it.

Returning the object is better than passing it in to be filled. A returned difference is always fresh, so nobody can hand over collections that already contain something. It also removes the declarations before each call, which are most of the noise in AllowNotifications. I keep the three members as readonly fields holding ordinary generic collections. The lists have to stay List of string because kernel.ModulesManager and the two InformationsData objects receive them as that type today, and the safest course is to give them the same.

I consider merging the two ways of comparing and decide against it. The remote side works on lists of ids, and its List.Remove calls count duplicates per occurrence, while the other comparison works on dictionaries keyed by id and looks at values too. With an old remote list of [A] and a new one of [A, A], the present loops leave one A in the added list and nothing in the removed list, so the extra occurrence is reported. A keyed comparison would lose that. I therefore keep the loops and only change where their results live.

For the remote case the difference starts with the new ids copied into its added list and the old ids copied into its removed list, through AddRange. The copies matter: newInformations is stored in remoteInformationsList right after the loops, and oldInformations is being enumerated while entries are removed from the added list. Sharing either list with the difference would corrupt the stored state or break the enumeration. The changed values simply stay empty here, since these lists carry ids alone, and the comment on the class should say so.

A concrete remote report makes the equivalence plain. With old [A, B] and new [B, C], the present lines begin with added [B, C] and removed [A, B], strike out the common ids, and end with added [C] and removed [A]. The new lines go through the same steps on the fields of one object and pass on the same two lists. With old [A, B] and new [A, B], both end empty, the check is false and no notification goes out, before and after.

The dictionary comparison behaves the same way. Take a backup of A with "1" and B with "2", and a working set of B with "3" and C with "4". Today the three supplied collections end up holding removed [A], changed B with "3" and added [C]. Afterwards the returned difference holds exactly those entries. The loops, their order and the string comparison of values are untouched; only the destination of each Add call moves, and a return closes the method.

It is tempting to move the check for an empty change into NotifyDomainInformationsListChanged and drop it from the callers. I leave it at the call sites. In AllowNotifications the argument kernel.DomainId is read only when something was added or removed. With the check inside the method, that property would be read on every lifted block, even an idle one, and if the kernel reference were null at that moment a call that passes quietly today would throw. The shared property gives me the single definition without that side effect.

Ordering in AllowNotifications needs care. Both comparisons must run before RestoreData and before currentTKData goes back to workingData, while backupData still holds the snapshot. I keep them there, side by side, under one comment that covers both. The notifications then go out in the present sequence: registered value changes, the registered list change, public value changes, the public list change. The old comments promise that notifications are sent at the point where only comparing happens, so they should go.

RegisterInformation and UnregisterInformation become clearer. Each creates a difference and adds its one id to the added or the removed side, so the line says which it is instead of leaving the reader to see which of two lists is empty. During a block NotifyDomainInformationsListChanged still returns at its first line for the local domain, so the addition is still left to the later comparison, as the comment in RegisterInformation explains.

Nothing that callers touch moves. Brick.cs wraps RegisterInformation between AllowNotifications(false) and AllowNotifications(true), and all of these keep their signatures. The methods whose signatures change are both private. The modules manager still receives the domain id followed by the added and the removed list, each freshly created for that notification, so even a receiver that keeps or modifies its lists is no worse off than today.

A test should pin the behaviour at the boundary rather than the new class. With a modules manager that records its calls, I would remove one information, change another and add a third inside one block, and expect one list change with the right ids on the right sides, after the value change. A second case should lift a block with no changes and expect silence. For the remote side, the [A, B] to [B, C] report, an identical report and the duplicate-id report cover the paths that matter.

@@ -126,12 +126,42 @@
             remoteInformationProvider = null;
         }
         /// <summary>
-        /// Fills the three output collections with the difference between the two sets. For
+        /// Describes how a set of informations differs from an earlier one. The changed values stay
+        /// empty when only lists of ids are compared.
+        /// </summary>
+        private class InformationsDifference
+        {
+            /// <summary>
+            /// The ids that appeared since the earlier set.
+            /// </summary>
+            public readonly List<string> addedInformations = new List<string>();
+
+            /// <summary>
+            /// The ids that disappeared since the earlier set.
+            /// </summary>
+            public readonly List<string> removedInformations = new List<string>();
+
+            /// <summary>
+            /// The new values, indexed by id, of the informations present in both sets.
+            /// </summary>
+            public readonly Dictionary<string, string> changedValues = new Dictionary<string, string>();
+
+            /// <summary>
+            /// True when at least one id appeared or disappeared; changed values do not count.
+            /// </summary>
+            public bool HasListChanges
+            {
+                get { return (addedInformations.Count > 0) || (removedInformations.Count > 0); }
+            }
+        }
+        /// <summary>
+        /// Returns the difference between the current set and the backup set. For
         /// example, backup {A:"1", B:"2"} and current {B:"3", C:"4"} give removed [A], changed
         /// {B:"3"} and added [C].
         /// </summary>
-        private void CompareCurrentListToBackupList(IDictionary<string, Information> currentList, IDictionary<string, Information> backupList, ICollection<string> addedInformations, ICollection<string> removedInformations, IDictionary<string, string> changedValues)
-        {
+        private InformationsDifference CompareCurrentListToBackupList(IDictionary<string, Information> currentList, IDictionary<string, Information> backupList)
+        {
+            InformationsDifference difference = new InformationsDifference();
             string infoId;
 
             // Search for removed Information (possibly with new value)
@@ -140,7 +170,7 @@
                 infoId = backupInformation.Id;
                 if (!currentList.ContainsKey(infoId))
                 {
-                    removedInformations.Add(infoId);
+                    difference.removedInformations.Add(infoId);
                 }
                 else
                 {
@@ -150,7 +180,7 @@
                     // value, not the backup one.
                     if (!backupValue.Equals(currentValue))
                     {
-                        changedValues.Add(infoId, currentValue);
+                        difference.changedValues.Add(infoId, currentValue);
                     }
                 }
             }
@@ -161,9 +191,11 @@
                 infoId = info.Id;
                 if (!backupList.ContainsKey(infoId))
                 {
-                    addedInformations.Add(infoId);
-                }
-            }
+                    difference.addedInformations.Add(infoId);
+                }
+            }
+
+            return difference;
         }
         /// <summary>
         /// Rebuilds the backup from scratch so that it mirrors workingData at the moment the
@@ -265,12 +297,12 @@
         /// Before informing the modules manager, prunes the removed ids from the subscribers of
         /// both data sets, so that no subscriber keeps waiting on an id that no longer exists.
         /// </summary>
-        private void NotifyDomainInformationsListChanged(string domainId, List<string> addedInformations, List<string> removedInformations)
+        private void NotifyDomainInformationsListChanged(string domainId, InformationsDifference difference)
         {
             if (notificationsAreBlocked && domainId.Equals(kernel.DomainId)) return;  
-            workingData.RemoveInformationsFromSubscribers(domainId, removedInformations);
-            backupData.RemoveInformationsFromSubscribers(domainId, removedInformations);
-            kernel.ModulesManager.NotifyDomainInformationsListChanged(domainId, addedInformations, removedInformations);
+            workingData.RemoveInformationsFromSubscribers(domainId, difference.removedInformations);
+            backupData.RemoveInformationsFromSubscribers(domainId, difference.removedInformations);
+            kernel.ModulesManager.NotifyDomainInformationsListChanged(domainId, difference.addedInformations, difference.removedInformations);
         }
         /// <summary>
         /// Sends the whole current public list rather than a delta, so one call covers any number
@@ -414,26 +446,27 @@
                 // The domain must already be known through NotifyDomainAdded, otherwise the
                 // dictionary indexer throws.
                 List<string> oldInformations = remoteInformationsList[domainId];
-                List<string> addedInformations = new List<string>(newInformations);
-                List<string> removedInformations = new List<string>(oldInformations);
+                InformationsDifference difference = new InformationsDifference();
+                difference.addedInformations.AddRange(newInformations);
+                difference.removedInformations.AddRange(oldInformations);
                 // Computes the two set differences. For example, old [A, B] and new [B, C] give
                 // removed [A] and added [C]. List.Remove drops only the first match, so duplicated
                 // ids are counted per occurrence.
                 foreach (string info in newInformations)
                 {
-                    removedInformations.Remove(info);
+                    difference.removedInformations.Remove(info);
                 }
                 foreach (string info in oldInformations)
                 {
-                    addedInformations.Remove(info);
+                    difference.addedInformations.Remove(info);
                 }
                 // The new list replaces the old one before notification, so the next report is
                 // diffed against it.
                 remoteInformationsList[domainId] = newInformations;
                 // An unchanged list produces no notification.
-                if ((addedInformations.Count > 0) || removedInformations.Count > 0)
-                {
-                    NotifyDomainInformationsListChanged(domainId, addedInformations, removedInformations);
+                if (difference.HasListChanges)
+                {
+                    NotifyDomainInformationsListChanged(domainId, difference);
                 }
             }
         }
@@ -530,46 +563,36 @@
                         // returns early while it is set.
                         notificationsAreBlocked = false;
 
-                        // Send notifications for all registered information
-                        List<string> addedRegisteredInformations = new List<string>();
-                        List<string> removedRegisteredInformations = new List<string>();
-                        Dictionary<string, string> changedRegisteredValues = new Dictionary<string, string>();
-                        // The diff runs before RestoreData and before the switch back to
+                        // Both diffs run before RestoreData and before the switch back to
                         // workingData, while backupData still holds the pre-block snapshot.
-                        CompareCurrentListToBackupList(workingData.registeredInformations, backupData.registeredInformations, addedRegisteredInformations, removedRegisteredInformations, changedRegisteredValues);
-
-
-                        // Send notifications for all public information
-                        List<string> addedPublicInformations = new List<string>();
-                        List<string> removedPublicInformations = new List<string>();
-                        Dictionary<string, string> changedPublicValues = new Dictionary<string, string>();
-                        CompareCurrentListToBackupList(workingData.publicInformations, backupData.publicInformations, addedPublicInformations, removedPublicInformations, changedPublicValues);
+                        InformationsDifference registeredDifference = CompareCurrentListToBackupList(workingData.registeredInformations, backupData.registeredInformations);
+                        InformationsDifference publicDifference = CompareCurrentListToBackupList(workingData.publicInformations, backupData.publicInformations);
 
                         RestoreData();
                         // From here on, readers see the live set again.
                         currentTKData = workingData;
 
                         //Display the events
-                        foreach (KeyValuePair<string, string> changedValue in changedRegisteredValues)
+                        foreach (KeyValuePair<string, string> changedValue in registeredDifference.changedValues)
                         {
                             NotifyDomainInformationChanged(kernel.DomainId, changedValue.Key, changedValue.Value);
                         }
                         // All registered additions and removals made during the block reach the
                         // modules manager as a single list change.
-                        if ((addedRegisteredInformations.Count > 0) || removedRegisteredInformations.Count > 0)
+                        if (registeredDifference.HasListChanges)
                         {
-                            NotifyDomainInformationsListChanged(kernel.DomainId, addedRegisteredInformations, removedRegisteredInformations);
+                            NotifyDomainInformationsListChanged(kernel.DomainId, registeredDifference);
                         }
 
                         // Public value changes are forwarded only for ids that remote kernels
                         // subscribe to.
-                        foreach (KeyValuePair<string, string> changedValue in changedPublicValues)
+                        foreach (KeyValuePair<string, string> changedValue in publicDifference.changedValues)
                         {
                             NotifyPublicInformationChanged(changedValue.Key, changedValue.Value);
                         }
                         // A single full-list message covers every public addition and removal made
                         // during the block.
-                        if ((addedPublicInformations.Count > 0) || removedPublicInformations.Count > 0)
+                        if (publicDifference.HasListChanges)
                         {
                             NotifyPublicInformationsListChanged();
                         }
@@ -646,12 +669,12 @@
                     // From here on, every change to this information reaches
                     // DomainInformation_InformationChanged.
                     informationToRegister.InformationChangedEvent += new InformationChangedEventHandler(DomainInformation_InformationChanged);
-                    List<string> addedInformations = new List<string>(new string[] { informationName });
-                    List<string> removedInformations = new List<string>();
+                    InformationsDifference difference = new InformationsDifference();
+                    difference.addedInformations.Add(informationName);
                     // While blocked, this notification is dropped, and the addition is reported
                     // later by the diff in AllowNotifications(true), since the snapshot lacks the
                     // id.
-                    NotifyDomainInformationsListChanged(kernel.DomainId, addedInformations, removedInformations);
+                    NotifyDomainInformationsListChanged(kernel.DomainId, difference);
                     // Public informations also get an entry in the public list and a subscription
                     // count starting at zero; SubscribeToInformationChange needs that entry.
                     if (informationToRegister.Visibility == InformationVisibility.Public)
@@ -717,9 +740,9 @@
                 if (workingData.registeredInformations.ContainsKey(infoId))
                 {
                     workingData.registeredInformations.Remove(infoId);
-                    List<string> addedInformations = new List<string>();
-                    List<string> removedInformations = new List<string>(new string[] { infoId });
-                    NotifyDomainInformationsListChanged(kernel.DomainId, addedInformations, removedInformations);
+                    InformationsDifference difference = new InformationsDifference();
+                    difference.removedInformations.Add(infoId);
+                    NotifyDomainInformationsListChanged(kernel.DomainId, difference);
                 }
             }
         }
